The width values for the general graph and the WHR/VFA graph accept any float. A negative, NaN or infinite width from a bad calculation is stored as it is and passed on to whatever reads it. Such a width should read back as 0, so that the section counts as empty. Valid widths, the start points and the existing member names must stay as they are.

GRAPH_WHR_VFA_WIDTH_Info and GRAPH_WIDTH_Info each hold a total, four section widths and a start point, all as public float fields. A public field takes whatever is assigned. A width is a length, so a value below zero, NaN or an infinity has no meaning for it. Float arithmetic still produces such values without complaint: a subtraction in the wrong order gives a negative, and a float division by zero gives NaN or an infinity. Today the struct hands that value to its reader, and a NaN then spreads through every sum it enters.

I want the check in the structs, because every writer passes through them. The machine class uXC357 creates both types with new and holds each in a local named temp, so a check at the calculation would have to be repeated there and probably in other machine classes. Turning the five width fields into properties of the same names lets ordinary reads and assignments compile unchanged, and new still starts every width at 0. Throwing from the setter would be stricter, but one bad section would then probably cost the user the whole graph, while a width of 0 just leaves that section empty.

The rule fits in one private static helper, GraphWidthOrZero, which the nested structs can call because they sit inside uData. It keeps a width only if it is greater than 0 and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. Take sngGRAPH_TOP_WIDTH set to -12.5f: it reads back as -12.5 now and will read back as 0. With sngGRAPH_WHR_VFA_TOTAL_WIDTH set to float.NaN, the reader gets NaN now and will get 0. A width of 40.5f reads back as 40.5 both ways.

The start points stay plain fields. They are positions, and a negative position can be legitimate, so I have no ground for rejecting one here. I also do not reconcile the total with the sections: if one section falls to 0, the total keeps what it was given, since nothing in these structs ties them together. The Control Target struct stays out of scope. The base graph code returns a fresh GRAPH_CONTROL_TARGET_Info, whose widths are all 0; whether a derived class fills it with calculated values still has to be checked. The comments that call the three graph structs alike except for names stop being true, so they have to change too.

A property cannot be passed by ref or out as a field can, so I should check that no caller does that with a width. Everything that uses these types also has to be rebuilt, because a field and a property differ in compiled form. The types are protected, so a test needs a small class derived from uData. It should pin down a negative, NaN and both infinities reading back as 0, an ordinary positive width coming back exactly, a negative start point being kept, and a new instance reading 0 throughout.

@@ -363,29 +363,42 @@
 		protected struct GRAPH_WHR_VFA_WIDTH_Info
 		{
 			/// <summary>
-			/// These are the same six float fields as the Control Target struct, declared as a
-			/// separate type with its own field names.
-			/// </summary>
-			public float sngGRAPH_WHR_VFA_TOTAL_WIDTH;
-			public float sngGRAPH_WHR_VFA_TOP_WIDTH;
-			public float sngGRAPH_WHR_VFA_STD_WIDTH;
-			public float sngGRAPH_WHR_VFA_LOW_WIDTH;
-			public float sngGRAPH_WHR_VFA_MIN_WIDTH;
+			/// These are the same six float values as in the Control Target struct, under their own
+			/// names. A width that is negative, NaN or infinite is stored as 0; the start point is
+			/// stored as given.
+			/// </summary>
+			public float sngGRAPH_WHR_VFA_TOTAL_WIDTH { get { return totalWidth; } set { totalWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_WHR_VFA_TOP_WIDTH { get { return topWidth; } set { topWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_WHR_VFA_STD_WIDTH { get { return stdWidth; } set { stdWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_WHR_VFA_LOW_WIDTH { get { return lowWidth; } set { lowWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_WHR_VFA_MIN_WIDTH { get { return minWidth; } set { minWidth = GraphWidthOrZero(value); } }
+			private float totalWidth, topWidth, stdWidth, lowWidth, minWidth;
 			public float sngGRAPH_WHR_VFA_START_POINT;
 		}
 		
+		/// <summary>
+		/// Returns the width unchanged if it is positive and finite, otherwise 0. NaN fails the
+		/// comparison and so gives 0 as well.
+		/// </summary>
+		private static float GraphWidthOrZero(float width)
+		{
+			return (width > 0f && !float.IsInfinity(width)) ? width : 0f;
+		}
+
 		//일반 그래프의 폭 Info
 		protected struct GRAPH_WIDTH_Info
 		{
 			/// <summary>
 			/// Each of the three graph structs holds a total, four section widths and a start
-			/// point; they differ only in type name and field names.
-			/// </summary>
-			public float sngGRAPH_TOTAL_WIDTH;
-			public float sngGRAPH_TOP_WIDTH;
-			public float sngGRAPH_STD_WIDTH;
-			public float sngGRAPH_LOW_WIDTH;
-			public float sngGRAPH_MIN_WIDTH;
+			/// point. This one and the WHR/VFA one store an unusable width as 0; the Control
+			/// Target struct has plain fields.
+			/// </summary>
+			public float sngGRAPH_TOTAL_WIDTH { get { return totalWidth; } set { totalWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_TOP_WIDTH { get { return topWidth; } set { topWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_STD_WIDTH { get { return stdWidth; } set { stdWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_LOW_WIDTH { get { return lowWidth; } set { lowWidth = GraphWidthOrZero(value); } }
+			public float sngGRAPH_MIN_WIDTH { get { return minWidth; } set { minWidth = GraphWidthOrZero(value); } }
+			private float totalWidth, topWidth, stdWidth, lowWidth, minWidth;
 			public float sngGRAPH_START_POINT;
 		}	
         #endregion
